When linking a project to a drive target, neither dialog says which projects are involved: the target list is headed only "Links", and the replace question mentions just the target. Show the project being linked in both, and the project being displaced in the question, so users can spot a wrong link before confirming it.

The target list opens with the fixed text "Links", so once it is up nothing in it recalls which project was right-clicked. The replace question is formatted with `listTarget.CurrentItem` alone. The code does read the linked project's name into `oldProjectName` just before that, but never puts it in the message, so the user approves a replacement without being told what is replaced or by what.

For the list I build the caption from the right-clicked node's name followed by `Properties.Resources.Attach_Project_to_Target`, the same resource the question panel already takes as its first argument. The name goes first because the panel is opened with 280 and 240, probably its width and height, and a long caption would then lose its tail and not the project name. For the question I could extend `ReplaceProjectQuestion` with more placeholders, but every translation of it would have to follow. Putting the two names on their own line, joined by an arrow, leaves that text alone and adds no words to translate.

Take right-clicked project Axis2 and target Drive1, already linked to Axis1. Today the list is headed "Links" and the question carries only Drive1. With the change the heading starts with "Axis2 - ", and the question is followed by an empty line and "Axis1 -> Axis2". If the stored name is null or empty, an arrow with nothing on its left would only confuse, so the question then stays as it is now. If the target is already linked to the same project, the line reads "Axis2 -> Axis2"; I still ask, and the repeated name tells the user that nothing really changes.

The names are passed as format arguments, so braces in a project name do no harm. OK and Cancel keep their meaning. A test should pin down the question text for a named and an unnamed linked project. It still has to be checked by eye that the question panel grows to fit the two extra lines.

@@ -89,7 +89,12 @@
             listTarget.Sort();
             listTarget.FirstAsCurrent();
 
-            if (!InputSimpleListPanel.ShowModal(listTarget, "Links", 280, 240))
+            // The caption starts with the project being linked, so a caption too long for the
+            // panel loses the command title and not the name.
+            string projectName = toolModel.RightClickSelectionResults.SelectedNodeName;
+            string listCaption = String.Format("{0} - {1}", projectName, Properties.Resources.Attach_Project_to_Target);
+
+            if (!InputSimpleListPanel.ShowModal(listTarget, listCaption, 280, 240))
             {
                 return;
             }
@@ -137,6 +142,18 @@
                     string oldProjectName = oldProject.ProjectName;
                     string question = String.Format(Properties.Resources.ReplaceProjectQuestion, listTarget.CurrentItem);
 
+                    // The linked project and its replacement go on a line of their own below the
+                    // question. An arrow joins them instead of words, so nothing here needs
+                    // translating. A link without a project name leaves the question as it is.
+                    if (!String.IsNullOrEmpty(oldProjectName))
+                    {
+                        question = String.Format("{0}{1}{1}{2} -> {3}",
+                            question,
+                            Environment.NewLine,
+                            oldProjectName,
+                            projectName);
+                    }
+
                     if (MessagePanel.ShowQuestionMessagePanel(Properties.Resources.Attach_Project_to_Target, question, MessageBoxButtons.OKCancel) != System.Windows.Forms.DialogResult.OK)
                     {
                         return;
